When an automatic bond search succeeds, the player is asked about the first recruiting bond only. Any others in the same response are ignored, and answering "no" ends the whole flow, so seeing another bond means starting the search again. After a "no", the player should be asked about the next bond from the response already received, with no new request. One search should offer at most three bonds, so declining never becomes a long chain of dialogs. Answering "yes" must join the bond on screen, and the menu should finish only when the last offered bond is declined.

The invite handler treats a successful response as if it held one bond. It checks that Params has at least one entry, puts Params[0] into _bondRecruitment and asks the player about it. The comment there says as much: any other entries are ignored. The packet itself is not kept, so by the time the player answers, only that single entry is still reachable.

The other half of the limitation sits in StateBondJoinConfirm. A result of 1 sends the acceptance and waits for the reply, while a result of 0 goes straight to BackRootMenu, which ends the flow. BondAutoRecruitmentMenuMain polls IsFinished after each Update, so from the outside a declined bond looks the same as a finished menu. The remaining candidates are already on the client at that point, and throwing them away forces the player to begin a fresh search.

Params is an array-like list, so the server probably can send more than one recruiting bond per response, though how many it really sends still has to be checked. If it only ever sends one, the new behaviour reduces to the present one: there is no next entry, and a "no" ends the flow as it does now. That makes the feature safe to have in place either way.

I keep the received packet and the position of the bond on screen, and I let the part of the handler that interprets the response become a private method working from those two fields. The handler still hides the icon and unlocks the controls, then records the packet, sets the position to zero and calls that method. Declining advances the position and calls it again, so the second and third bonds get exactly the same message preparation and dialog as the first. Copying the text building into the decline path would leave two versions to keep in step, and calling the public handler again would repeat the icon and control handling for a response that has not arrived.

Another way is to send a new auto invite request after each "no". That costs a round trip, and it probably risks returning the bond just declined, because nothing in the request tells the server what the player refused. Using the entries already delivered avoids both problems and leaves the protocol alone.

The advance does not happen inside the branch that reads the answer. That branch has just suspended the popup, and showing the next bond there would suspend and resume the same popup within one frame. I add a small state, BondJoinNext, that the decline enters and the next Update acts on. It also keeps a single tap or back press from being seen by two dialogs in a row. The reopened popup has to report -1 until it is answered; resuming probably clears the old answer, since the search question and the join question appear to share that popup, but this is worth confirming on a device.

There is also the matter of how long this can go on. The join dialog offers only yes and no, so with a long list the player would have to refuse every bond to get out. I cap one search at three bonds through a constant. Three gives a real choice while keeping the worst case short, and it needs no additional button or message text, which the message resource may not have.

Take a response with two entries whose BondId values are 11 and 22. Today the player sees 11, answers "no", and the state becomes Null at once; 22 is never shown. With the change, the next position is 1, which is below both 3 and the length 2, so the state becomes BondJoinNext and the following Update shows 22. A "yes" there sends 22, because _bondRecruitment is reassigned each time a bond is shown. A "no" gives a next position of 2, which is not below 2, and the flow ends.

With five entries, positions 0, 1 and 2 are offered. After the third "no" the next position is 3, which is not below the cap, so the menu finishes even though two entries remain. An empty Params on success still fails the check at position zero and reaches the same else branch as before. A "yes" at any point leads to the acceptance request and its result alert, and does not return to the remaining candidates.

Tests should pin down the one, two and five entry cases, that the BondId sent matches the bond on screen after a decline, and that IsFinished stays false between a decline and the next dialog. It is also worth feeding a second invite response into the same instance, to show that the position starts from zero again. The opening comment of the file describes a single bond and says Update only polls, so both statements have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Runs a server-backed bond recruitment flow. It first requests the player's bond list, optionally
- * asks before requesting an auto bond invite, then shows the recruiting bond's name and message in
- * a yes/no dialog and sends acceptance if the player agrees. The OnRecv handlers are called from
- * outside when responses arrive and move the state forward, while Update only polls the dialog
- * that is open. Each request shows the connecting icon and locks controls, and each handler hides
- * the icon and unlocks them. Every path ends in an alert (or a "no" answer) that sets the state to
- * Null, which is what IsFinished reports.
+ * asks before requesting an auto bond invite, then shows a recruiting bond's name and message in
+ * a yes/no dialog and sends acceptance if the player agrees. Declining moves on to the next bond of
+ * the same response, up to MAX_JOIN_CONFIRM_COUNT bonds. The OnRecv handlers are called from
+ * outside when responses arrive and move the state forward, while Update polls the dialog that is
+ * open and shows the next bond after a decline. Each request shows the connecting icon and locks
+ * controls, and each handler hides the icon and unlocks them. Every path ends in an alert (or a
+ * "no" answer with no further bond to offer) that sets the state to Null, which is what IsFinished
+ * reports.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 			WaitAutoBondInvite,
 
 			BondJoinConfirm,
+			/// <summary>
+			/// Entered when a bond is declined and another can be offered; the next Update shows it.
+			/// </summary>
+			BondJoinNext,
 			WaitBondJoin,
 
 			AlertToRelease,
@@ -56,6 +62,14 @@
 
 		// ローカル処理で持つパラメータ.
 		private BondRecruitmentParameter _bondRecruitment = null;
+		/// <summary>
+		/// One search offers at most this many bonds, so declining never becomes a long chain of
+		/// dialogs.
+		/// </summary>
+		private const int MAX_JOIN_CONFIRM_COUNT = 3;
+		// 受信した打診情報と表示中の絆の位置.
+		private AutoBondInviteEvent _autoBondInvite = null;
+		private int _bondRecruitmentIndex = 0;
 
 		//==============================================
 		// construction destruction method
@@ -116,6 +130,9 @@
 
 			case StateId.BondJoinConfirm:
 				StateBondJoinConfirm();
+				break;
+			case StateId.BondJoinNext:
+				StateBondJoinNext();
 				break;
 			case StateId.WaitBondJoin:
 				StateWaitBondJoin();
@@ -176,14 +193,24 @@
 			_fieldContext.connectingIcon.Hide();
 			// コントロール抑止を解除する.
 			_uiObserver.setEnableControl( true );
-			switch( packet.Result ) {
+			// 先頭の絆から順に確認する.
+			_autoBondInvite = packet;
+			_bondRecruitmentIndex = 0;
+			ShowAutoBondInvite();
+		}
+		/// <summary>
+		/// Shows the dialog for the received invite at _bondRecruitmentIndex. Called once when the
+		/// response arrives and again each time the player moves on to the next bond.
+		/// </summary>
+		private void ShowAutoBondInvite() {
+			switch( _autoBondInvite.Result ) {
 			case BondApplicationResult.Success:
 				// 絆友達情報が有るかチェック.
-				if( packet.Params.Length>0 ) {
+				if( _bondRecruitmentIndex<_autoBondInvite.Params.Length ) {
 					// 招待メッセージを表示する.
-					_bondRecruitment = packet.Params[0];
-					// Only the first entry of Params is used; any others are ignored. It is kept
-					// in _bondRecruitment so StateBondJoinConfirm can send its BondId.
+					_bondRecruitment = _autoBondInvite.Params[_bondRecruitmentIndex];
+					// The bond on screen is kept in _bondRecruitment so StateBondJoinConfirm can
+					// send its BondId.
 					string bondName = _bondRecruitment.BondName;
 					string msg = _bondRecruitment.Message;
 					if( string.IsNullOrEmpty( msg ) ) {
@@ -359,10 +386,27 @@
 					// 通信要求送信.
 					SetState( StateId.WaitBondJoin );
 				} else if( 0==result ) {
-					// キャンセルが押された場合は終了する.
-					BackRootMenu();
+					if( HasNextBondRecruitment() ) {
+						// 次の絆が有る場合は続けて確認する.
+						SetState( StateId.BondJoinNext );
+					} else {
+						// 次の絆がない場合は終了する.
+						BackRootMenu();
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Runs one Update after the decline, so the popup is not suspended and resumed within the
+		/// same frame.
+		/// </summary>
+		void StateBondJoinNext() {
+			++_bondRecruitmentIndex;
+			ShowAutoBondInvite();
+		}
+		private bool HasNextBondRecruitment() {
+			int nextIndex = _bondRecruitmentIndex+1;
+			return( nextIndex<MAX_JOIN_CONFIRM_COUNT && nextIndex<_autoBondInvite.Params.Length );
 		}
 		void StateWaitBondJoin() {
 		}
